Two map nodes configured with the same SceneID do not behave well together. Only the first node is registered, but the second can still be clicked and take the shared selection. Destroying the second node also drops the first node's lookup entry, which can later throw when the selection moves on. A duplicate node should defer to the registered one and never disturb its entry.

The static AllLevels table keeps the first node seen for each SceneID, and a later node with the same ID only produces a warning. Nothing after that treats the second node differently. Its Selected runs in full: it sets lastSelectId to the shared ID, reparents the markers to itself and recolours its own label. Its OnDestroy calls AllLevels.Remove(SceneID), which takes out the entry of the first node, not its own, and it also resets lastSelectId. The comment in UncheckLastOne says that it relies on the previous ID still being in AllLevels, and a duplicate breaks that.

Take two nodes A and B, both with SceneID 5, where A is the registered one. If B is clicked, lastSelectId becomes 5 and the markers move to B. Clicking A after that hits the lastSelectId == SceneID branch and opens the level info instead of selecting A. Now suppose B is destroyed. AllLevels loses 5 and lastSelectId becomes -1. If A is then selected, lastSelectId becomes 5 again. Selecting node 6 next calls AllLevels[5] inside UncheckLastOne, which throws a KeyNotFoundException. With the new behaviour, clicking B forwards the call to A's Selected. Destroying B only unregisters its event handler, so AllLevels[5] still holds A and the later switch to node 6 unselects A normally.

I tell a registered node apart by checking whether AllLevels holds this exact instance for its SceneID. That avoids a new field kept in step with PreLoadConfig, and it stays correct after the registered node is destroyed and removed. I considered letting a duplicate replace the first node in the table. That would silently change which node the rest of the map talks to, so keeping the first node and redirecting clicks fits the existing warning better. Forwarding cannot recurse: the owner it finds is a different instance, and that instance passes the registration check itself. If the registered node is already gone, the duplicate's click does nothing. That is better than taking a selection that no lookup can undo.

OnDestroy keeps its current behaviour for the registered node. It removes the entry and resets lastSelectId, as before. A duplicate skips both steps, because it never entered the table and, with clicks forwarded, never holds the selection. Its comment needs extending to say this. Init can still call Selected on a duplicate through the auto-select path. In that case the call reaches the owner, and the existing lastSelectId != SceneID guard already prevents the owner from opening level info on a repeat. Since both nodes share the same ID, the isOpen check gives the same answer whichever node runs it.

A test should build two nodes with one ID and check several things. Clicking the second should leave lastSelectId equal to the ID and the markers under the first. Destroying the second should leave AllLevels with the first. Selecting a third node afterwards should unselect the first without throwing.

@@ -56,13 +56,26 @@
 
     /// <summary>
     /// A destroyed node leaves the static lookup, the selection and the event, so a map loaded
-    /// again starts afresh.
+    /// again starts afresh. A node with a duplicate SceneID never entered the lookup and never
+    /// holds the selection, so it only leaves the event and the registered node keeps its entry.
     /// </summary>
     private void OnDestroy()
     {
-        AllLevels.Remove(SceneID);
-        lastSelectId = -1;
+        if (IsRegistered())
+        {
+            AllLevels.Remove(SceneID);
+            lastSelectId = -1;
+        }
         CEventSystem.Instance.UnregisterEventHandle(GAME_EVENT_ID.GE_FINISH_LEVEL, EventHandler);
+    }
+
+    /// <summary>
+    /// True when this node is the one AllLevels holds for its SceneID.
+    /// </summary>
+    private bool IsRegistered()
+    {
+        UI_MapItem owner;
+        return AllLevels.TryGetValue(SceneID, out owner) && owner == this;
     }
 
     private void UncheckLastOne()
@@ -117,6 +130,18 @@
     /// </summary>
     public void Selected()
     {
+        // A node with a duplicate SceneID hands the click to the node registered under that ID,
+        // so the shared selection always points at a node in AllLevels. Without one it does nothing.
+        if (!IsRegistered())
+        {
+            UI_MapItem owner;
+            if (AllLevels.TryGetValue(SceneID, out owner) && owner != null)
+            {
+                owner.Selected();
+            }
+            return;
+        }
+
         if (!isOpen)
         {
             UI_MsgBox.Instance.ShowType2(Utility.I18NText("Msg_047"));//关卡未开放！
